The range removal and UpdateRange each carry their own copy of the backwards walk that takes items out of the list and the set together. The range add and UpdateRange likewise each spell out the step that appends items to both. A correction to one copy can easily miss the other, and then the list and the set disagree about what the collection holds. Each of these steps should exist only once, with the comments still accurate. Contents, order, return values and raised events must stay exactly as they are for every caller, including when items repeat.

The collection keeps two records of its contents, the protected Items list and itemsHashSet, and every batch operation has to move both together. The code that does this is written out twice in each direction. RemoveInternalRange and UpdateRange both walk Items from the last index down, and AddInternalRange and UpdateRange both loop over new items, putting each one in the set and the list.

The two removal loops are the same algorithm. Each starts a counter at removedHashSet.Count, goes from Items.Count - 1 to zero, drops a matching item from the set, calls RemoveAt and breaks when the counter reaches zero. Only the name of the loop variable and the spacing differ. The append loops differ only in order: AddInternalRange touches the set first, while UpdateRange touches the list first.

That repetition matters more here than it would in ordinary helper code, because the class rests on the list and the set agreeing. If someone corrects the stopping rule in one loop and overlooks the other, RemoveRange and UpdateRange start to treat the same removal differently. Nothing would fail loudly, since a stale set only shows up later as an item that refuses to be added or removed.

So I want two private methods, AppendInternal and RemoveInternal, that own these steps. The names follow ReplaceInternal and the convention in the header comment, where Internal means that the list and the set change together and no event is raised. Neither helper raises anything, so UpdateRange still decides on its own event after both have run.

The obvious alternative is to have UpdateRange call RemoveInternalRange and AddInternalRange directly. I decide against it because those methods filter their input and the add side also applies Distinct. UpdateRange computes its lists against the set as it stands before any change, and it does not de-duplicate what it appends. Routing it through the public methods would alter results in exactly the cases where inputs overlap, so the shared part has to sit below the filtering.

The overlap case is concrete. Suppose the collection holds a, and UpdateRange gets add [c], removed [] and modified [c]. The concatenation is [c, c], neither c is in the set when the Where runs, and ToList keeps both. Today the list becomes a, c, c and the set {a, c}. AppendInternal appends everything it is given without testing membership, so the outcome is still a, c, c. This may not be what anyone would design, but changing it is a separate decision.

This is also why I rename the local addedHashSet to addedItems. It is a List, and the present name suggests a uniqueness it does not have. With the append step moving into a helper, a reader could easily assume repeats are impossible and put a check inside it. The comment on AppendInternal says outright that a repeated item is appended each time.

The removal side has a similar quirk that must survive. Take Items b, a, a with the set {a, b}, and call RemoveInternalRange with [a, b]. The counter starts at 2. Index 2 removes an a, index 1 removes the other a, the counter hits zero and the loop breaks before it reaches b. The method returns {a, b} although b is still in the list and the set. Under RemoveInternal the counter begins at 2, falls to 0 after the same two removals, and the loop condition ends the walk at the same point, so b stays just as it does now.

In RemoveInternal I put the counter into the for condition, as countToRemove > 0, in place of a nested break. For a non-empty set the two are equivalent, because the counter changes only on a match and the condition is tested straight after. For an empty set the condition is false at once. At present UpdateRange with additions but nothing to remove walks the whole list and finds no match, so that pointless pass goes away with no effect on the contents.

That in turn makes the outer test in UpdateRange unnecessary. It guards against both collections being empty, but RemoveInternal does nothing for an empty set and AppendInternal does nothing for an empty list. The two calls can stand on their own. Removal stays ahead of appending, as it does now, so the walk from the end only sees the old entries.

The ordinary path is easy to check by hand. With Items a, b and UpdateRange given add [c], removed [b] and modified [a], addedItems is [c], removedHashSet is {b}, modified is [a, c] and rest is [a, b]. The present loop removes index 1 and breaks, then c is appended, giving a, c and a Replace built from modified and rest. The new version computes the same four values first, RemoveInternal takes out index 1, AppendInternal adds c, and the same event branch follows.

The unified append order, set first and then list, differs from the one UpdateRange uses now, but no caller can tell. No event is raised between the two steps, and both are finished before UpdateRange reaches OnCollectionChanged. Callers elsewhere in the program do pair AddInternalRange with ReportReset and depend on the silent part staying silent, which neither helper disturbs.

Some comments would become false if left alone. The header says UpdateRange does its own add and remove pass, the summary on AddInternalRange talks about a loop that now sits elsewhere, and the summary on RemoveInternalRange explains index handling it no longer performs. I move the explanation of the backwards walk to RemoveInternal and keep the a, b, c example on the public method, stated as a result. The reason for ToList before appending remains valid and only needs new wording.

Tests should fix the behaviour that a later tidy-up could disturb. I would pin down the a, b to a, c update together with its single Replace event, an item present in both add and modified being appended twice, and the b, a, a removal leaving b behind. RemoveInternalRange returning null when nothing matches deserves a case as well. An UpdateRange call with additions and an empty removal list should leave all existing entries in order with the new ones after them.

@@ -3,7 +3,7 @@
  * and removals can test membership without scanning the list. The methods with Internal in their
  * names change the protected Items list and the set together and raise no events. AddRange,
  * RemoveRange and Replace wrap them and raise one CollectionChanged for the whole batch, and
- * UpdateRange does its own add and remove pass before raising a single event. The set is updated
+ * UpdateRange makes one remove and one add pass before raising a single event. The set is updated
  * only by these methods, the collection constructor and the ClearItems override, so items inserted
  * through the inherited single-item methods are not recorded in it.
  */
@@ -102,8 +102,8 @@
   /// When the set is empty, the input goes through ReplaceInternal unchanged and the live Items
   /// list is returned, so duplicates are kept: [a, a, b] gives Items a, a, b and set {a, b}.
   /// Otherwise the input is de-duplicated, items already in the set are filtered out, and only the
-  /// appended ones are returned. ToList fixes that result before the loop, because a deferred Where
-  /// enumerated after the loop would find every item in the set and yield nothing.
+  /// appended ones are returned. ToList fixes that result before AppendInternal runs, because a
+  /// deferred Where enumerated afterwards would find every item in the set and yield nothing.
   /// </summary>
   public IEnumerable<T> AddInternalRange(IEnumerable<T> items)
   {
@@ -121,11 +121,7 @@
    var distinctHashSet = items.Distinct();
 
    var newItems = distinctHashSet.Where(item => !itemsHashSet.Contains(item)).ToList();
-   foreach (var newItem in newItems)
-   {
-    itemsHashSet.Add(newItem);
-    this.Items.Add(newItem);
-   }
+   AppendInternal(newItems);
 
    return newItems;
   }
@@ -150,10 +146,8 @@
   }
 
   /// <summary>
-  /// Returns null, not an empty set, when no input item is present. The loop walks the list from
-  /// the end so RemoveAt does not shift indices still to be visited, and it stops once there have
-  /// been as many removals as distinct matches. Example: Items a, b, c and input [c, a, x] give {c,
-  /// a}; index 2 removes c, index 0 removes a, and the loop breaks.
+  /// Returns null, not an empty set, when no input item is present, and otherwise the distinct
+  /// matches. Example: Items a, b, c and input [c, a, x] give {c, a} and leave b in the list.
   /// </summary>
   public IEnumerable<T> RemoveInternalRange(IEnumerable<T> items)
   {
@@ -169,23 +163,7 @@
     return null;
    }
 
-   int countToRemove = removedHashSet.Count;
-
-   for (int i = Items.Count - 1; i >= 0; --i)
-   {
-    var item = this.Items[i];
-    if (removedHashSet.Contains(item))
-    {
-     itemsHashSet.Remove(item);
-
-     this.Items.RemoveAt(i);
-
-     if (--countToRemove == 0)
-     {
-      break;
-     }
-    }
-   }
+   RemoveInternal(removedHashSet);
 
    return removedHashSet;
   }
@@ -218,39 +196,14 @@
     throw new ArgumentNullException("modifiedItems");
    }
 
-   var addedHashSet = addItems.Concat(modifiedItems).Where(item => !itemsHashSet.Contains(item)).ToList();
+   var addedItems = addItems.Concat(modifiedItems).Where(item => !itemsHashSet.Contains(item)).ToList();
    var removedHashSet = new HashSet<T>(removedItems.Where(item => itemsHashSet.Contains(item)));
 
    var modified = modifiedItems.Concat(addItems.Where(item => !itemsHashSet.Contains(item))).ToList();
    var rest = modifiedItems.Concat(removedItems.Where(item => itemsHashSet.Contains(item))).ToList();
 
-   if (addedHashSet.Count > 0 || removedHashSet.Count > 0)
-   {
-    int countToRemove = removedHashSet.Count;
-
-    for (int i = Items.Count - 1; i >= 0; --i)
-    {
-     var oldItem = this.Items[i];
-
-     if (removedHashSet.Contains(oldItem))
-     {
-      itemsHashSet.Remove(oldItem);
-
-      this.Items.RemoveAt(i);
-
-      if (--countToRemove == 0)
-      {
-       break;
-      }
-     }
-    }
-
-    foreach (var newItem in addedHashSet)
-    {
-     this.Items.Add(newItem);
-     itemsHashSet.Add(newItem);
-    }
-   }
+   RemoveInternal(removedHashSet);
+   AppendInternal(addedItems);
 
    if (modified.Any())
    {
@@ -309,6 +262,42 @@
    itemsHashSet.Clear();
 
    base.ClearItems();
+  }
+
+  /// <summary>
+  /// Appends every given item to the list and records it in the set. Nothing is filtered here: the
+  /// caller passes items that were not in the set, and a repeated item is appended each time.
+  /// </summary>
+  private void AppendInternal(List<T> newItems)
+  {
+   foreach (var newItem in newItems)
+   {
+    itemsHashSet.Add(newItem);
+    this.Items.Add(newItem);
+   }
+  }
+
+  /// <summary>
+  /// Removes the given items, all present in the set, from the list and the set. The loop walks the
+  /// list from the end so RemoveAt does not shift indices still to be visited, and it stops once
+  /// there have been as many removals as given items. Example: Items a, b, c and {c, a}; index 2
+  /// removes c, index 0 removes a, and b stays.
+  /// </summary>
+  private void RemoveInternal(HashSet<T> presentItems)
+  {
+   int countToRemove = presentItems.Count;
+
+   for (int i = this.Items.Count - 1; i >= 0 && countToRemove > 0; --i)
+   {
+    var item = this.Items[i];
+
+    if (presentItems.Contains(item))
+    {
+     itemsHashSet.Remove(item);
+     this.Items.RemoveAt(i);
+     --countToRemove;
+    }
+   }
   }
 
   /// <summary>
